The coordinate entry in the search options menu opens without a coordinate every time. Someone who mistypes one digit, or wants a point close to the last one, has to enter the whole coordinate again. Once a coordinate has been confirmed, opening the entry again from the same menu should start from that coordinate, even if going to it failed. Before the first entry it should open as it does today. A specific menu should also be able to offer a starting point of its own. Nothing needs to survive a restart, and the saved search state must stay as it is.

When the selected row equals IndexSearchCoordinates, commandAction builds a fresh GotoCoordinateDialog and shows it. The coordinate argument is a literal null and the dialog object is not kept, so nothing typed earlier can reach the next one. On the other side, onValueEntered hands the coordinate to gotoLocation with a null name and returns true. No field of the menu records what was entered, so the value is lost to the menu as soon as that call is over.

The cost falls on the most ordinary follow-up actions. A user who confirms 47.50 / 13.05 and then sees that the second number should have been 13.50 picks the row again and faces a dialog that was given no coordinate. Entering a row of neighbouring points is just as tedious, because most digits repeat each time.

The dialog's constructor already has a place for a Coordinate, and the menu simply never fills it. I expect that argument to be the value the dialog displays at the start, since it sits between the title and an integer option. That meaning belongs to CoordinateDialog and still has to be checked there. If it holds, the feature needs no new dialog code, only a value to pass.

I keep that value in a private field on the menu, mLastCoordinate, null at first and also set to null in initMembers next to the other members. The menu is the right owner because it outlives each dialog. The alternative of keeping one dialog instance and showing it again would also retain the input, but it would carry over whatever half-typed or cancelled text the form last held. Only confirmed coordinates should come back, so a new dialog per opening with an explicit starting value is cleaner.

The other option the class suggests is persistence, since getControlsForStoringState feeds a stored property. That method returns an array holding just mDBList, and adding a second element could change how previously saved state is read back. A coordinate from days ago is also a doubtful starting point. I therefore leave the array alone and hold the coordinate in memory only. The limit is that a newly created menu starts empty again. The search dialog holds its menu in a field and calls load on it, so reuse within one dialog is covered.

Reading and writing the value go through two small methods. getStartCoordinate returns the remembered coordinate and is virtual, so a menu that knows something better, such as a map position, can override it. The search dialog already has its own subclass of this menu that overrides gotoLocation, and it keeps compiling because neither new method is abstract. rememberCoordinate stores a confirmed value and ignores null, so a null can never erase a good earlier entry. I do not know that the dialog ever delivers null; the check only fixes what would happen if it did.

The order inside onValueEntered matters. I remember the coordinate before calling gotoLocation, because that method is supplied by subclasses and may throw. If it does, the user most likely wants to reopen the dialog and correct the input, and that is exactly when the value is needed. The gotoLocation call itself keeps its arguments, the result is still true, and an exception from it still leaves onValueEntered as it does now.

Taking the example through both versions: on the first opening, the present code passes null, and the new code passes the result of getStartCoordinate, which is also null, so the first dialog is built identically. After 47.50 / 13.05 is confirmed, the present code passes null again on the second opening, while the new code passes the 47.50 / 13.05 coordinate. If the user corrects it to 47.50 / 13.50, the third opening gets that one. If the second dialog is cancelled instead, onValueEntered is presumably not called and 47.50 / 13.05 stays in place.

One point to confirm is aliasing. The field holds the same Coordinate object that gotoLocation receives, not a copy. If some receiver, or the dialog itself, altered coordinates in place, the remembered value would move with it. Coordinates are probably treated as values throughout the program, so I do not copy, but it deserves a look in the Coordinate class.

A test should use a small subclass with a recording gotoLocation. It should pin down that getStartCoordinate is null on a new menu, that it returns the confirmed coordinate after onValueEntered, and that a later confirmation replaces it. It should also check that the coordinate is kept when gotoLocation throws, that rememberCoordinate(null) leaves the earlier value intact, that gotoLocation still receives a null name, and that getControlsForStoringState still returns one element.

@@ -5,7 +5,8 @@
  * choice from a stored property. Pressing Back on that form saves the choice again.
  * getCurrentDBEntry maps the chosen entry to a source, switching to the offline source when there
  * is no network. Subclasses implement gotoLocation, which GotoCoordinateDialog calls with a null
- * name.
+ * name. The menu keeps the last coordinate confirmed there in memory, and the next coordinate dialog
+ * starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	public int IndexOfflineSource = -1; // find offline sources
 
 	/// <summary>
+	/// Coordinate last confirmed in GotoCoordinateDialog, or null while none has been entered. It is
+	/// held in memory only and is not part of the state saved through getControlsForStoringState.
+	/// </summary>
+	private Coordinate mLastCoordinate = null;
+
+	/// <summary>
 	/// Separate popup form holding mDBList, opened from the Location Data row.
 	/// </summary>
 	public Form mDbMenu;
@@ -67,6 +74,7 @@
 		IndexSearchCoordinates = -1;
 		IndexOfflineSource = -1;
 		mDBList = null;
+		mLastCoordinate = null;
 		}
 
 	/// <summary>
@@ -187,7 +195,9 @@
 					}
 				else if (index == IndexSearchCoordinates)
 					{
-					new GotoCoordinateDialog(StringTable.mSearchCoordinates, null, 0, this).showDisplayable(null);
+					// Start from the last entry, so that a small correction does not need full retyping.
+					Coordinate start = getStartCoordinate();
+					new GotoCoordinateDialog(StringTable.mSearchCoordinates, start, 0, this).showDisplayable(null);
 					}
 				}
 			}
@@ -197,6 +207,26 @@
 			}
 		}
 
+	/// <summary>
+	/// Coordinate that the next coordinate dialog starts from, or null to open it without one.
+	/// Subclasses can override this to offer a starting point of their own, for example while
+	/// nothing has been entered yet.
+	/// </summary>
+	public virtual Coordinate getStartCoordinate()
+		{
+		return mLastCoordinate;
+		}
+
+	/// <summary>
+	/// Keeps a confirmed coordinate for the next coordinate dialog. A null value is ignored, so it
+	/// does not wipe out an earlier entry.
+	/// </summary>
+	public virtual void rememberCoordinate(Coordinate coord)
+		{
+		if (coord != null)
+			mLastCoordinate = coord;
+		}
+
 	/// TELL JME WHAT COMPONENTS ARE USED
 	public virtual object[] getControlsForStoringState()
 		{
@@ -223,6 +253,8 @@
 		public override bool onValueEntered(Coordinate coord)
 		{
 		{
+			// Remember the entry first, so it can still be corrected if gotoLocation fails.
+			This_xx_LocationSearchMenu_0.rememberCoordinate(coord);
 			This_xx_LocationSearchMenu_0.gotoLocation(null, coord);
 			return true;
 		}
